During the air-ball step of the tutorial, the ball sits frozen at one spot above the pitch while the message waits for its button. It looks like a stalled game rather than a ball floating in the air, and nothing draws the eye to it.

Make the held ball look alive: a small, slow bob around the current hold point and a gentle spin, for as long as the step waits. When the player presses the button, the ball should be back at the exact hold point, upright and without any motion, before the tutorial end is announced.

The step activates the ball, places it at m_ballPosition, which is (0, 1.5, 0), gives it the identity rotation and zeroes both velocities. From then on Update writes the same position every frame and does nothing else. The picture is therefore completely static until the message button is clicked. For a step whose whole point is to show a ball in the air, that reads as a freeze, and the fix belongs here because this class alone decides where the ball is during the wait.

The present Update has a second trait that matters once the ball is meant to move. It writes only the position, while its own comment says it is working against gravity and contacts. If the ball is driven by a physics body, which the velocity setters suggest, gravity probably keeps adding downward speed behind the pinned position, and a contact could turn the ball. A bob and a spin laid over that would be disturbed, and the ball would leave the step carrying speed it never visibly had. So I want each frame to write the whole pose: position, rotation and both velocities, the same four calls InitBall already makes once.

The alternative the code suggests is to give the ball a velocity and an angular velocity in InitBall and let physics do the moving. That would drift, depend on gravity and mass, and need correcting anyway. Deriving the pose from elapsed time is simpler. One float, m_hoverTime, accumulates deltaTime, and a single method, HoldBall, turns it into a sine offset along Vector3.up and an angle about the vertical axis. No error builds up in the position, because it is always computed from m_ballPosition and never from where the ball was last frame.

The numbers are a matter of taste, so they become named constants: 0.1 units of travel either way, two seconds per full bob and 60 degrees per second of spin. That keeps the ball between 1.4 and 1.6 in height, close enough to today's spot that it should still sit properly with the message, though that is worth a look on a device. I keep them private, since the flow manager enqueues this step with the parameterless constructor and has no reason to pass anything.

Take a frame where half a second has accumulated. Under the present lines the ball is written to (0, 1.5, 0), and its rotation is whatever it was left at, identity if nothing touched it. Under the new lines the sine is at its peak, so the ball is at (0, 1.6, 0), turned 30 degrees about the vertical. At one and a half seconds the present code still gives (0, 1.5, 0), while the new code gives (0, 1.4, 0) and 90 degrees, up to float rounding.

Time zero is useful in its own right: the sine is zero and the angle is zero, so HoldBall gives exactly m_ballPosition and an upright ball. InitBall can therefore reset the clock and call HoldBall in place of its four separate calls, with the same starting pose in the same order as before. Resetting the clock there also means that setting the step up again starts from rest and not from the middle of a swing.

The end of the step needs the same care. Left alone, a click at half a second would hand over a ball that is 0.1 too high and turned by 30 degrees. OnStepComplete therefore stops the hover, sets the clock back to zero and calls HoldBall before any event goes out. Doing it first matters, because whoever handles UI_FTUE_END may place the ball for the next round, and a later write from here would overwrite that. The cost is a small snap of at most 0.1 units and the accompanying turn at the moment of the click, which I accept in exchange for a definite final pose.

Two edge cases shape the rest. Update may still run once after completion, depending on how the flow manager orders its calls, so m_isHovering keeps the clock from starting again; the ball then just stays held at the point, as it does today. And completion touches the ball for the first time, so the null check that guards Update moves into HoldBall, where it covers a click arriving before the ball has been fetched. A zero deltaTime simply leaves the pose unchanged.

A test should pin down the pose right after setup, the heights 1.6 and 1.4 at a half and one and a half seconds, and zero velocities after each Update. It should also check that on completion the ball is at (0, 1.5, 0) with identity rotation before the hide and end events are sent, and that a further Update leaves it there. What remains to be confirmed is that Ball's setters are cheap enough and free of side effects when called every frame; SetPosition already is called that way.

@@ -1,8 +1,9 @@
 /*
  * Shows the ball held in the air before the jump rounds and waits for the message button.
  * SetupStep registers the steer stick, activates and resets the ball at (0, 1.5, 0), shows the
- * message and logs analytics. Update keeps the ball at that point each frame. The click handler
- * hides the hand and the message, then sends the FTUE end event.
+ * message and logs analytics. Update floats the ball around that point with a small bob and a slow
+ * spin. The click handler brings the ball back to rest at the point, hides the hand and the
+ * message, then sends the FTUE end event.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     {
         private Ball    m_ball          = null;
         private Vector3 m_ballPosition  = new Vector3(0, 1.5f, 0);
+
+        // Largest distance of the ball above and below the hold point, in world units.
+        private const float HOVER_AMPLITUDE = 0.1f;
+        // Seconds for one full bob up and down.
+        private const float HOVER_PERIOD    = 2f;
+        // Turn about the vertical axis, in degrees per second.
+        private const float SPIN_SPEED      = 60f;
+
+        // At time zero the ball is upright and exactly at the hold point.
+        private float   m_hoverTime     = 0f;
+        private bool    m_isHovering    = false;
 
         public JumpStepSetup() : base()
         {
@@ -38,13 +50,12 @@
         {
             m_ball = Services.Get<MainGameDataManager>().Ball;
             // The ball object is activated and made visible before its position, rotation and both
-            // velocities are reset, so it appears motionless at the fixed point.
+            // velocities are reset, so the hover starts upright at the fixed point.
             m_ball.gameObject.SetActive(true);
             m_ball.VisibleBallAppear(true);
-            m_ball.SetPosition(m_ballPosition);
-            m_ball.SetRotation(Quaternion.identity);
-            m_ball.SetVelocity(Vector3.zero);
-            m_ball.SetAngularVelocity(Vector3.zero);
+            m_hoverTime = 0f;
+            m_isHovering = true;
+            HoldBall();
         }
 
         private void InitMessage()
@@ -60,11 +71,27 @@
 
         public override void Update(float deltaTime)
         {
+            if (m_isHovering)
+            {
+                m_hoverTime += deltaTime;
+            }
+            HoldBall();
+        }
+
+        // Puts the ball where the hover has it at m_hoverTime.
+        private void HoldBall()
+        {
             if (null != m_ball)
             {
-                // Writing the position every frame holds the ball in place against gravity and
-                // contacts for as long as this step runs.
-                m_ball.SetPosition(m_ballPosition);
+                float bob  = HOVER_AMPLITUDE * Mathf.Sin(2f * Mathf.PI * m_hoverTime / HOVER_PERIOD);
+                float spin = SPIN_SPEED * m_hoverTime;
+
+                // Writing the whole pose every frame holds the ball against gravity and contacts
+                // for as long as this step runs, and lets no speed build up behind it.
+                m_ball.SetPosition(m_ballPosition + Vector3.up * bob);
+                m_ball.SetRotation(Quaternion.Euler(0f, spin, 0f));
+                m_ball.SetVelocity(Vector3.zero);
+                m_ball.SetAngularVelocity(Vector3.zero);
             }
         }
 
@@ -76,6 +103,12 @@
 
         public override EventResult OnStepComplete(System.Object eventData)
         {
+            // The ball comes to rest at the hold point before any event goes out, so that it does
+            // not overwrite a position set by a listener.
+            m_isHovering = false;
+            m_hoverTime = 0f;
+            HoldBall();
+
             // The hand and message are hidden before the FTUE end event and the base completion.
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_HAND, false);
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_MESSAGE, false);
